A price template that never had Inactive set looks exactly like one that was deliberately marked active. Inactive is documented as required, but it reads as false when the element is missing and is then written out as false. An update can therefore quietly reactivate a template, and nothing warns the caller.

Callers need a way to ask a template which required values it still lacks, for a create and for an update separately, with a never-supplied Inactive counted as lacking. Asking should be optional and block nothing. The value Inactive returns and the serialized form must stay as they are.

Inactive is an auto-property of type bool carrying DataMember and Documentation(Required = true). The attribute says a value must be supplied, but the type cannot record whether one was. A fresh object starts at false, and so does an object read from XML without the element, because the serializer calls the setter only for elements it finds. On the way out the property is always written, so "nobody said" becomes a firm "not inactive".

That is harmful mainly on an update. Take a body holding Id 7 and an UpdatedDateTime but no Inactive element. Under the present lines Inactive returns false, and sending the object back writes false. If template 7 is inactive on the service, the update probably switches it on again. The caller sees only a bool that looks properly filled in.

The cause is lost information, so the cure starts with keeping it. I back the property with a private nullable field named inactive, let the setter store into it and let the getter return GetValueOrDefault(). The public type remains bool, so code that assigns or tests Inactive compiles and gets the same answers. An unset value still reads as false, while the class itself can now tell null from false.

The obvious alternative is to make the property bool?, as EditIndicator already is. That breaks any caller that uses Inactive directly in a condition, and it also changes what is written for an unset value from false to nil. Both are too high a price. PriceTemplate is also the element type of the PriceTemplates list, so its public shape probably matters to code that reads whole sets of templates.

Another route is IsRequired on the DataMember, or a throw during serialization. Either turns input that works today into an exception, and a caller who creates a template and relies on the false default is doing nothing unreasonable. Leaving the element out when it is unset is no better: a receiver with a plain bool would probably fall back to false anyway, and the XML would have changed for nothing. So the class reports and the caller decides.

The report takes the form of two methods, GetMissingForPost and GetMissingForPut, matching the RequiredForPost and RequiredForPut wording of the attributes. Each returns the names of required members that hold no value, and an empty list means nothing is lacking. I prefer this to a lone "was Inactive set" property, because the question before sending is whether the template is complete, and Inactive is simply the one member for which a null test on the public property cannot answer it.

The two operations differ in exactly two members. Id and UpdatedDateTime are both marked RequiredForPost = false and RequiredForPut = true, so GetMissingForPut starts from the shared eight names and adds those two. UpdatedDateTime deserves a remark, since its put note says "Auto-assigned" although the flag says required. I follow the flag: the caller probably has to return the value it read, and the service then assigns a new one. A short summary on each of the two members records the difference.

I considered reading the Documentation attributes through reflection instead of listing the members. That would keep the flags in one place, but it has to settle how Required combines with the two per-operation flags, and it still needs a special case for Inactive, because reflection over the public property sees only false. An explicit list is shorter and plain to read. Its cost is that a newly required member must be added there too, which I note in the comment on the shared helper.

The helper AddIfMissing takes its value as object. The nullable Id, UpdatedDateTime and inactive box to null when they have no value, so one comparison serves them and the summary objects alike. The important detail is that the shared list passes the field inactive and not the property Inactive; passing the property would box false and never report anything. The name reported is still Inactive, the one callers know.

With the new lines, the body with Id 7 and no Inactive still gives false from the property and still writes false, but GetMissingForPut now includes "Inactive" in its result. A second example is a new template with the seven reference members filled and Inactive explicitly assigned false. GetMissingForPost returns an empty list, and GetMissingForPut returns "Id" and "UpdatedDateTime", in that order. The explicit false is respected as an answer.

Some limits remain. Once a template with an unset Inactive has been written and read back, the element is present and the value counts as supplied, so the check has to come before sending. Copying the property from one object to another likewise marks it as set on the target. The check looks only for absent values: it does not judge lengths, or whether a referenced record exists. EditIndicator and TemplatePriceTypes carry no Documentation attribute, hence no required flag, so neither is reported; I say so in EditIndicator's comment and adjust the header comment to describe the new report.

Tests should pin the difference between unset and false: a new object reports Inactive, and the same object after assigning false does not, while the property returns false in both cases. Deserializing a body with and without the element should show the same split. A comparison of serialized output for an unset and an explicitly false template should find the two identical, with no extra element from the field, which has no DataMember. Finally, an empty template should yield eight names for a create and ten for an update.

@@ -3,12 +3,14 @@
  * designation code, GL accounts and price layer type, name and description limits, inactive flag,
  * price category, zone map and a nested TemplatePriceTypes collection. The Documentation
  * attributes record required flags, maximum lengths and foreign-key links, and nothing in the
- * class enforces them. Members serialize under an empty XML namespace and, with no Order given, in
+ * class enforces them; GetMissingForPost and GetMissingForPut only report required members that
+ * hold no value. Members serialize under an empty XML namespace and, with no Order given, in
  * alphabetical order.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,9 @@
   [DataContract(Name = "PriceTemplate", Namespace = "")]
   public class PriceTemplate
   {
+    /// <summary>
+    /// Required for a PUT only, so GetMissingForPost never names it.
+    /// </summary>
     [DataMember]
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
     public int? Id { get; set; }
@@ -69,14 +74,25 @@
     [Documentation(Required = false, MaxLength = 256)]
     public string Description { get; set; }
 
+    // Null until Inactive is assigned, by a caller or by an element found on read.
+    private bool? inactive;
+
     /// <summary>
     /// A non-nullable bool, so an element missing on read leaves it false, and it is always
-    /// written, even when never set.
+    /// written, even when never set. GetMissingForPost and GetMissingForPut tell a value never
+    /// set from an explicit false.
     /// </summary>
     [DataMember]
     [Documentation(Required = true)]
-    public bool Inactive { get; set; }
+    public bool Inactive
+    {
+      get { return inactive.GetValueOrDefault(); }
+      set { inactive = value; }
+    }
 
+    /// <summary>
+    /// Required for a PUT only, like Id, even though its note there says it is auto-assigned.
+    /// </summary>
     [DataMember]
     [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
     public DateTime? UpdatedDateTime { get; set; }
@@ -95,7 +111,7 @@
 
     /// <summary>
     /// One of two members with no Documentation attribute, so no required flag or notes are
-    /// recorded for it; being nullable, it can be left unset.
+    /// recorded for it; being nullable, it can be left unset, and it is never reported as missing.
     /// </summary>
     [DataMember]
     public bool? EditIndicator { get; set; }
@@ -106,5 +122,48 @@
     /// </summary>
     [DataMember]
     public TemplatePriceTypes TemplatePriceTypes { get; set; }
+
+    /// <summary>
+    /// Names the members required for a POST that hold no value; empty when none is missing.
+    /// </summary>
+    public IList<string> GetMissingForPost()
+    {
+      return GetMissingForBoth();
+    }
+
+    /// <summary>
+    /// Names the members required for a PUT that hold no value; empty when none is missing.
+    /// </summary>
+    public IList<string> GetMissingForPut()
+    {
+      List<string> missing = GetMissingForBoth();
+      AddIfMissing(missing, nameof(Id), Id);
+      AddIfMissing(missing, nameof(UpdatedDateTime), UpdatedDateTime);
+      return missing;
+    }
+
+    // Covers the members documented with Required = true; keep the two in step.
+    private List<string> GetMissingForBoth()
+    {
+      List<string> missing = new List<string>();
+      AddIfMissing(missing, nameof(ControlGroup), ControlGroup);
+      AddIfMissing(missing, nameof(DefaultDesignationCode), DefaultDesignationCode);
+      AddIfMissing(missing, nameof(DefaultGlAccount), DefaultGlAccount);
+      AddIfMissing(missing, nameof(DefaultPriceLayerType), DefaultPriceLayerType);
+      AddIfMissing(missing, nameof(DefaultResaleAccount), DefaultResaleAccount);
+      // The field, not the property: the property reads false when never set.
+      AddIfMissing(missing, nameof(Inactive), inactive);
+      AddIfMissing(missing, nameof(PriceCategory), PriceCategory);
+      AddIfMissing(missing, nameof(ZoneMap), ZoneMap);
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string name, object value)
+    {
+      if (value == null)
+      {
+        missing.Add(name);
+      }
+    }
   }
 }
